Local practice treats open help and the player's own pause as one thing, so they undo each other. A pause requested while help is open is refused and play restarts when help closes. A resume, a start or a ready sets the run going underneath the open panel. Being told twice that help is open leaves the run paused for good. Each should hold the run independently: play continues only when help is closed and the player has no pause in force, and other code can read which of the two applies. Behaviour without help open stays the same.

The flow has one notion of being paused, the PausePending and Paused states, but two parties that want it: the player, through RequestPause and Resume, and the help panel, through HelpChanged. Nothing in the state says who asked. HelpChanged papers over this with a private flag, _resumeAfterHelp, which remembers whether the run was Running at the moment help opened. That flag is a snapshot, and what happens while the panel is open can make it wrong.

The simplest failure is a pause requested under help. Take a Running run and open help: the flag becomes true and State becomes PausePending. The player now asks for a pause. RequestPause accepts only Running, so it returns false and records nothing. When help closes, the flag is still true, Resume is called, and State goes to Running. The player asked for a pause and gets a live run.

The reverse is as bad. With the run paused by help, Resume accepts Paused and PausePending without asking why the run is there, so it sets Running while the panel still covers the field. Start and Ready do the same from their own waiting states: both assign Running unconditionally. If help is opened during the wait, the flag is false, because the state was not Running, and nothing remembers that a panel is open at all.

The last case is a repeated notification. HelpChanged(true) on a Running run gives a flag of true and a state of PausePending. A second HelpChanged(true) recomputes the flag from PausePending, so it becomes false. HelpChanged(false) then does nothing, and the run stays paused with no panel on screen to explain it. Whether the director ever reports the same value twice still has to be checked, but a method that takes the current value of a boolean should survive hearing it again.

I considered patching the flag: computing it only on the first open, setting it to false when a pause is requested, and adding a check for open help to Start, Ready and Resume. That needs a second flag for whether help is open, plus a rule in every method for how the two combine. It is the same information as two independent holds, only spread over five places. Recording the holds directly is smaller in concept, and the rule becomes one sentence: a paused run plays again when no hold is left.

So I add a flags enum, LocalPracticeHolds, with Player and Help, and a Holds property that is publicly readable and privately set. I keep it apart from LocalPracticeState on purpose. Splitting Paused into one state per cause would be the other obvious route, but MatchDirector compares State against PausePending in two places, and new state values would slip past comparisons like those. With separate holds the states keep their names and meaning, and the cause is an extra fact for whoever wants it, such as a pause overlay that should not appear under help.

Two private helpers carry the rule. AddHold records a hold and, if the run is Running, moves it to PausePending and asks for input release, which is what RequestPause does today. ReleaseHold removes a hold and, only if none is left and the state is Paused or PausePending, lets play continue. Both report whether the hold actually changed. HelpChanged then shrinks to adding or releasing Help, and a repeated open finds the hold already there and changes nothing.

Start, Ready and the final release all go through a third helper, EnterPlay. It picks Running when there are no holds and Paused otherwise, clears _clockWasRunning and sets NeedsInputRelease, the same two assignments these methods make now. Choosing Paused rather than PausePending is deliberate. PausePending exists so that a tick already under way can finish, and a run leaving a wait has no such tick. Going through PausePending would let one tick of play happen beneath the panel.

The first example comes out differently now. Opening help gives Holds of Help and a state of PausePending. RequestPause returns true and Holds becomes Player and Help together. Closing help leaves Player, so the state does not move, and once the tick has been applied it is Paused. A later Resume releases Player, finds nothing left and returns to Running. For the repeated notification, open, open, close leaves Holds at None and the state at Running.

The return values need care, because MatchDirector acts on the results of both Resume and RequestPause. With help open and no pause from the player, Resume now returns false where it returned true, since there is nothing of the player's to lift. With both holds in place it returns true although the run stays paused. I choose that because the director probably uses the two calls as a toggle, trying Resume and then RequestPause. If lifting the player's pause returned false, such a toggle would fall through and put the pause straight back. It still has to be checked that the director's branch for a successful Resume does not assume the run is already moving.

AfterTick needs a small addition. A guided hold takes precedence over a pending pause today, and the pause is dropped, because Ready goes straight to Running afterwards. With holds recorded separately, a leftover Player hold would make Ready land in Paused, which would be a new behaviour nobody asks for. So the guided branch removes Player, and so does the finished branch, where a pause has no meaning any more. Help is left in place in both, because the panel really is still open and only its closing should say otherwise.

That also keeps Player confined to PausePending and Paused. RequestPause refuses every state other than Running and those two, and both ways out of them in AfterTick drop the hold. Resume therefore needs no state check of its own: if Player is set, the run is in a state from which it can be lifted. From WaitingForStart, WaitingForReady or Finished, Resume still returns false, as does a second RequestPause while a player pause is already in force.

Ready under open help deserves a thought on the caller's side. The director calls it without looking at the result, and the run then waits in Paused until help closes. If it hands a ready command to the session at the same moment, that command probably waits for the next tick, which is the outcome I want, but the order is worth confirming. A run with help closed throughout never has the Help hold, so Start and Ready give Running exactly as before.

Tests should pin the combinations rather than the helpers. Pause under help followed by close must end Paused, and lifting that pause under help followed by close must end Running. Start and Ready under open help must give Paused, then Running on close. Open reported twice and closed once must give Running, and a close without an open must change nothing. A guided hold that arrives with both holds set must leave only Help, so that close and then Ready plays. The plain sequences without help should be asserted too, including the return values, since those must not move.

@@ -7,8 +7,9 @@
 {
     WaitingForStart,
     Running,
-    /// <summary>A pause is requested and takes effect after the current tick.</summary>
+    /// <summary>The run is held, by the player or by help, and stops after the current tick.</summary>
     PausePending,
+    /// <summary>The run stands still until the last of its <see cref="LocalPracticeHolds"/> is released.</summary>
     Paused,
     /// <summary>Guided practice holds until the learner is ready.</summary>
     WaitingForReady,
@@ -22,7 +23,22 @@
 }
 
 /// <summary>
-/// Local-only start, pause, ready, held-input and finished policy.
+/// What can keep a run from playing once it has started. Holds are independent of each other: a paused run plays
+/// again only when none is left.
+/// </summary>
+[Flags]
+public enum LocalPracticeHolds
+{
+    None = 0,
+    /// <summary>The player asked for a pause and has not lifted it.</summary>
+    Player = 1 << 0,
+    /// <summary>The help panel is open.</summary>
+    Help = 1 << 1,
+}
+
+/// <summary>
+/// Local-only start, pause, ready, held-input and finished policy. The player's pause and open help each hold the
+/// run on their own.
 /// </summary>
 public sealed class LocalPracticeFlow
 {
@@ -32,7 +48,6 @@
     /// after a hold just sets the base.
     /// </summary>
     private bool _clockWasRunning;
-    private bool _resumeAfterHelp;
 
     public LocalPracticeState State { get; private set; } = LocalPracticeState.WaitingForStart;
 
@@ -49,6 +64,12 @@
     /// <summary>Guided practice holds at each wave's start.</summary>
     public bool Guided { get; }
 
+    /// <summary>
+    /// The holds in force. Help is recorded in every state, so a run that starts under open help knows about it.
+    /// The player's hold exists only while the run is PausePending or Paused.
+    /// </summary>
+    public LocalPracticeHolds Holds { get; private set; }
+
     /// <summary>Gameplay input stays frozen until the keys that could select or pause are released.</summary>
     public bool NeedsInputRelease { get; private set; }
 
@@ -69,38 +90,32 @@
             return false;
         }
 
-        State = LocalPracticeState.Running;
-        // Cleared so time spent waiting is never added on the first sample.
-        _clockWasRunning = false;
-        // Keys still held from pressing start must be let go before they count as gameplay.
-        NeedsInputRelease = true;
-        return true;
-    }
-
+        // With help already open the run starts paused and plays once help closes.
+        EnterPlay();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the player's pause. It is also accepted while help holds the run, and then outlasts help.
+    /// Returns false when the player's pause is already in force or the run is not in play.
+    /// </summary>
     public bool RequestPause()
     {
-        if (State != LocalPracticeState.Running)
-        {
-            return false;
-        }
-
-        State = LocalPracticeState.PausePending;
-        NeedsInputRelease = true;
-        return true;
-    }
-
+        if (State is not LocalPracticeState.Running and not LocalPracticeState.PausePending and not LocalPracticeState.Paused)
+        {
+            return false;
+        }
+
+        return AddHold(LocalPracticeHolds.Player);
+    }
+
+    /// <summary>
+    /// Lifts the player's pause. Returns true when there was one to lift, even if open help still holds the run.
+    /// </summary>
     public bool Resume()
     {
         // Resuming from PausePending cancels the pause before it takes effect.
-        if (State is not LocalPracticeState.Paused and not LocalPracticeState.PausePending)
-        {
-            return false;
-        }
-
-        State = LocalPracticeState.Running;
-        _clockWasRunning = false;
-        NeedsInputRelease = true;
-        return true;
+        return ReleaseHold(LocalPracticeHolds.Player);
     }
 
     public bool Ready()
@@ -110,9 +125,8 @@
             return false;
         }
 
-        State = LocalPracticeState.Running;
-        _clockWasRunning = false;
-        NeedsInputRelease = true;
+        // As with Start, open help keeps the wave paused until it closes.
+        EnterPlay();
         return true;
     }
 
@@ -123,15 +137,17 @@
         {
             // Finishing overrides both the guided hold and a pending pause.
             State = LocalPracticeState.Finished;
+            Holds &= ~LocalPracticeHolds.Player;
         }
         else if (Guided && phase is MatchPhase.Briefing or MatchPhase.Ready)
         {
+            // A guided hold takes precedence, so the player's pending pause is dropped when the
+            // wave holds for ready. Help stays recorded, because its panel is still open.
             State = LocalPracticeState.WaitingForReady;
+            Holds &= ~LocalPracticeHolds.Player;
         }
         else if (State == LocalPracticeState.PausePending)
         {
-            // A guided hold takes precedence, so a pending pause is dropped when the wave holds
-            // for ready.
             State = LocalPracticeState.Paused;
         }
 
@@ -165,25 +181,18 @@
     }
 
     /// <summary>
-    /// A run that is actually playing pauses while help is open and resumes when it closes. A run that was already
-    /// held for its own reason (ready, finished) is left exactly as it was.
+    /// Help holds the run for as long as it is open, next to any pause the player asked for. A run that is waiting
+    /// (start, ready) or finished keeps its state. Hearing the same value again changes nothing.
     /// </summary>
     public void HelpChanged(bool open)
     {
         if (open)
         {
-            // A run in any other state is not resumed when help closes.
-            _resumeAfterHelp = State == LocalPracticeState.Running;
-            if (_resumeAfterHelp)
-            {
-                RequestPause();
-            }
-        }
-        else if (_resumeAfterHelp)
-        {
-            // Resume does nothing if the run has since finished or is waiting for ready.
-            Resume();
-            _resumeAfterHelp = false;
+            AddHold(LocalPracticeHolds.Help);
+        }
+        else
+        {
+            ReleaseHold(LocalPracticeHolds.Help);
         }
     }
 
@@ -211,4 +220,53 @@
         _clockWasRunning = running;
         return PresentationSeconds;
     }
+
+    /// <summary>Records a hold and pauses a running run. Returns false if the hold was already in force.</summary>
+    private bool AddHold(LocalPracticeHolds hold)
+    {
+        if ((Holds & hold) != 0)
+        {
+            return false;
+        }
+
+        Holds |= hold;
+        if (State == LocalPracticeState.Running)
+        {
+            State = LocalPracticeState.PausePending;
+            NeedsInputRelease = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>Removes a hold and continues play if it was the last. Returns false if it was not in force.</summary>
+    private bool ReleaseHold(LocalPracticeHolds hold)
+    {
+        if ((Holds & hold) == 0)
+        {
+            return false;
+        }
+
+        Holds &= ~hold;
+        // A run that is waiting or finished does not start playing because a hold went away.
+        if (Holds == LocalPracticeHolds.None && State is LocalPracticeState.Paused or LocalPracticeState.PausePending)
+        {
+            EnterPlay();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves a wait or a pause. A hold still in force leads straight to Paused, since no tick is under way that a
+    /// pending pause would have to let finish.
+    /// </summary>
+    private void EnterPlay()
+    {
+        State = Holds == LocalPracticeHolds.None ? LocalPracticeState.Running : LocalPracticeState.Paused;
+        // Cleared so time spent waiting is never added on the first sample.
+        _clockWasRunning = false;
+        // Keys still held from the menu must be let go before they count as gameplay.
+        NeedsInputRelease = true;
+    }
 }
